When an imported external total carries a code that has no DSIJ or DADSU calculation, the import quietly creates one flagged as external data. Nothing on the imported row says so afterwards, and a mistyped code therefore adds a new calculation that looks no different from a routine match. Code that handles the imported rows should be able to read, from each row, whether its calculation already existed, was created by this import, or was never looked up. What gets looked up and created must stay the same, and this information must not be serialized with the row.

RemplitPaieObject looks up a calculation by CodeCumul, through the DSIJ manager or the DADSU manager depending on TypeCumul. If the lookup returns null, it creates a calculation, gives it the same code and marks it DonneeExterne. The result of the null test is used on the spot and then lost, because calcul is a local variable in each branch. Once the method has returned, the row holds no trace of which way it went.

That matters because the two outcomes mean different things to whoever runs the import. A match is routine. A creation adds a calculation to the declaration setup, and the cause may be a genuinely new code or just a typing mistake in the imported data. An importing program that wanted to list the new calculations for review would have to repeat the lookup itself before the rows are processed, which duplicates a decision this class already makes.

I want the row to keep that decision and expose it read-only. A boolean would be the smallest form, but false would then cover both a calculation that was found and a row for which nothing was looked up, either because it has not been processed yet or because its TypeCumul is neither DSIJ nor DADSU. Three values remove that ambiguity: Aucun, Existant and Cree. Aucun is zero, so a fresh row starts there without any constructor code. A log message is the other option, but it gives calling code nothing to act on.

The other properties go through descriptors held by the model, and following that pattern would need a new descriptor on the model. It would also turn a passing fact about one import run into part of the row's data, which is the wrong place for it. A plain private field is enough. The class is Serializable, so I mark the field NonSerialized; the row's serialized data then gains no member, and a restored row should read Aucun. Two comments say today that every property is backed by a descriptor, so both have to name the exception.

Take a DSIJ row with CodeCumul "IJ_BRUT" and no such calculation. At present a calculation is created with code "IJ_BRUT" and type DonneeExterne, and the row says nothing about it. With the change the same calculation is created in the same way, and EtatCalcul reads Cree. If "IJ_BRUT" already has a calculation, nothing is created in either case, and the row now reads Existant. DADSU rows behave the same way against their own manager.

The state is set back to Aucun on entry to the method. Without that, a row processed once as DSIJ and again after its TypeCumul has changed to an unsupported value would keep the earlier answer. Cree is recorded only once the create call has returned, so an exception from the lookup or the creation leaves Aucun instead of claiming a calculation that was never made. To get there I test for the found case first and put creation in the else part, which leaves the two assignments that fill the new calculation as they are.

Two rows in one import can share an unknown code. The first reads Cree. The second probably reads Existant, provided the lookup by code also sees calculations that have just been created, which still has to be checked. If it does, each new calculation is reported by exactly one row, which suits a review list. The bulletin import and the import helper already handle these rows by their concrete class, so they can read the property without the import interface having to grow.

Tests should pin down Cree and Existant for both DSIJ and DADSU, and Aucun on a row that has not been processed. They should also check that a created calculation still carries the row's code and DonneeExterne, and that an existing one is not replaced. One more case is worth having: processing a row whose calculation was created a second time, which should move it from Cree to Existant if the lookup finds the new calculation.

@@ -1,7 +1,8 @@
 /*
  * Turns one imported external payroll total (a cumul code with a decimal value) into a DSIJ or
  * DADSU external cumul line attached to a bulletin. The nested Factory builds instances and is
- * also the model whose property descriptors back every property accessor. The bulletin import
+ * also the model whose property descriptors back every property accessor except EtatCalcul, which
+ * only tells whether RemplitPaieObject found or created the calculation. The bulletin import
  * passes its bulletin in as parent, and CreatePaieObject links the new line to that bulletin's
  * InstanceId. RemplitPaieObject then makes sure a DSIJ or DADSU calculation exists for the code
  * and writes the value onto the line held in Transactable. TypeCumul values other than DSIJ and
@@ -59,8 +60,33 @@
         #endregion // Factory definition
         #region Properties Code
         /// <summary>
-        /// Each property reads and writes through a descriptor held by the model, so its value is
-        /// not kept in a field of this class.
+        /// Outcome of the search for the DSIJ or DADSU calculation matching CodeCumul.
+        /// </summary>
+        public enum EtatCalculImport {
+            /// <summary>Row not processed yet, or TypeCumul without calculation.</summary>
+            Aucun = 0,
+            /// <summary>The calculation was there before this row was processed.</summary>
+            Existant,
+            /// <summary>The calculation was created while processing this row.</summary>
+            Cree
+        }
+        
+        /// <summary>
+        /// Only describes the current import run, so it is left out of the serialized row.
+        /// </summary>
+        [NonSerialized]
+        private EtatCalculImport _etatCalcul;
+        
+        /// <summary>
+        /// Tells whether RemplitPaieObject found the calculation of this row or had to create it.
+        /// </summary>
+        public EtatCalculImport EtatCalcul {
+            get { return _etatCalcul; }
+        }
+        
+        /// <summary>
+        /// Each property below reads and writes through a descriptor held by the model, so its
+        /// value is not kept in a field of this class; only EtatCalcul above is.
         /// </summary>
         public string CodeCumul {
             get { return StringPropertyValue(_getModel().CodeCumulProperty); }
@@ -169,14 +195,19 @@
         }
 
         protected override void RemplitPaieObject() {
+            // Forget the outcome of an earlier pass: TypeCumul may have changed since.
+            _etatCalcul = EtatCalculImport.Aucun;
             
             if (this.TypeCumul == TypeCumulImportEnum.DSIJ) {
                 // Looks the DSIJ calculation up by CodeCumul and, when none exists, creates one
                 // with the same code flagged as external data, so each imported code has a
                 // matching calculation.
                 ICalculDSIJ calcul = this.MainManager.DeclarationDSIJManager.GetCalculDSIJBySK(this.CodeCumul);
-                if(calcul == null) {
+                if (calcul != null) {
+                    _etatCalcul = EtatCalculImport.Existant;
+                } else {
                     calcul = this.MainManager.DeclarationDSIJManager.CreateCalculDSIJ();
+                    _etatCalcul = EtatCalculImport.Cree;
                     calcul.Code = this.CodeCumul;
                     calcul.TypeCalcul = TypeCalculDonnee.DonneeExterne;
                 }            
@@ -184,8 +215,11 @@
                 // Same lookup-or-create step as the DSIJ branch, against the DADSU declaration
                 // manager.
                 ICalculDADSU calcul = this.MainManager.DeclarationDADSUManager.GetCalculDADSUBySK(this.CodeCumul);
-                if (calcul == null) {
+                if (calcul != null) {
+                    _etatCalcul = EtatCalculImport.Existant;
+                } else {
                     calcul = this.MainManager.DeclarationDADSUManager.CreateCalculDADSU();
+                    _etatCalcul = EtatCalculImport.Cree;
                     calcul.Code = this.CodeCumul;
                     calcul.TypeCalcul = TypeCalculDonnee.DonneeExterne; ;
                 }
